The member message list covers the current year, but it silently leaves some members out. Someone who has never been sent a message is listed, while someone whose messages all date from an earlier year is missing altogether. Anyone using the list to see who has had nothing yet this year therefore overlooks exactly those members.

Let callers ask for the list with these members kept, each as a single row with empty send details. Callers of `_GetAllMembersMsg` who ask for nothing special must keep getting the rows they get today.

`_GetAllMembersMsg` left joins `tc_member_info` to `tc_mobileSend` on the phone number and then filters with a where clause: the send date must fall in the server's current year, or be null. The null test is there for members with no send rows, because the left join fills their send columns with nulls. That part works.

The gap comes from the order of the two steps. A member who has send rows, all of them from earlier years, does match in the join, so the database produces no null-filled row for them. Each matched row then reaches the where clause with a real date from the wrong year and fails both tests. Nothing is left for that member, although as far as this year goes they are in the same position as someone who was never sent anything.

Take the current year as 2025 and three members. A has one send from 2024, B has none, and C has one from 2024 and one from 2025. The present query returns nothing for A, one row with null send columns for B, and the 2025 row for C. With the new option on, A also gets one row with null send columns, while B and C come out exactly as before. With the option off, A is still absent.

The smallest way to get there is to move the same parenthesised tests from the where clause into the join condition. A 2024 row then simply does not match, and when no row matches, the left join supplies the null-filled row itself. In SQL terms the only difference is whether the word before the parenthesis is `where` or `and`, so I pick that word from a bool and leave the rest of the text shared. Two full copies of the query would invite the year test to drift apart between them.

I keep the `ms.SendDate is null` test in both forms, even though in the join it no longer serves members without send rows. A send row that exists but carries no date passes today's filter and shows up with its other columns filled. If I dropped the test from the join, such a row would stop matching, and turning the option on would lose data the plain list shows. With it kept, the wider list is the plain list plus one row for each member currently left out.

I considered simply correcting the query for everyone, but that would change the result of an existing public method. The plain call is already in use and puts its result straight into a `DataTable`, and other code may count on the shorter list. So the method without arguments stays and passes false to the new overload, for which the assembled SQL is character for character the present string. I prefer a real overload to an optional parameter because the parameterless signature then continues to exist for assemblies compiled against it.

The column set is the same either way, since both forms select everything from the same two tables. Anyone reading the wider list has to expect null send columns, but the plain list already has those for members without sends, so this is no new case. The year still comes from `getDate()` on the database server in both forms. Error behaviour stays too: the query runs inside the same try, whose catch rethrows. The comment above the SQL describes the dropping as unconditional, so it has to say when that holds, and the file header should mention the choice.

A test should insert a member whose only send is dated last year and check that the phone is absent from the plain list and appears exactly once, with a null `SendDate`, in the wider one. A second member with sends from both last year and this year should give only this year's row in both lists. A third, with a send row that has no date, should keep that row's data in both, which guards the null test in the join.

@@ -1,7 +1,8 @@
 /*
  * Manages Tc_autoSendMsg records through static calls to Tc_autoSendMsgService. It also builds two
- * queries of its own as raw SQL. One joins members to their send records for the current year; the
- * other fetches an enabled entry by name. Both raw-SQL methods rethrow any exception unchanged, so
+ * queries of its own as raw SQL. One joins members to their send records for the current year and
+ * can, on request, also keep the members whose send records all date from other years; the other
+ * fetches an enabled entry by name. Both raw-SQL methods rethrow any exception unchanged, so
  * database errors reach the caller.
  */
 using System;
@@ -75,17 +76,28 @@
         }
         /// <summary>
         /// 获取所有短信
+        /// （会员左连接本年度的发送记录；没有发送记录的会员也会返回，其发送列为空）
         /// </summary>
+        /// <param name="includeAllMembers">
+        /// true：发送记录全部不在本年度的会员也保留一行，其发送列为空；
+        /// false：不返回这类会员
+        /// </param>
         /// <returns>DataTable</returns>
-        public static System.Data.DataTable _GetAllMembersMsg()
+        public static System.Data.DataTable _GetAllMembersMsg(bool includeAllMembers)
         {
             try
             {
                 // The left join keeps members with no send rows, whose SendDate is null. A member
                 // whose send rows all date from earlier years is dropped, because each of those
-                // rows fails both tests. The current year comes from the database server clock
+                // rows fails both tests, as long as the tests stand in the where clause. With
+                // includeAllMembers the same tests belong to the join condition instead, so such
+                // a member stays as one row whose send columns are null. Send rows without a date
+                // are returned either way. The current year comes from the database server clock
                 // through getDate.
-                string sql = "select * from tc_member_info m left join tc_mobileSend ms on m.Phone=ms.mobile where (DATEPART(YYYY, ms.SendDate)= datepart(YYYY,getDate()) or ms.SendDate is null) ";
+                string keyword = includeAllMembers ? "and" : "where";
+                string sql = "select * from tc_member_info m left join tc_mobileSend ms on m.Phone=ms.mobile "
+                    + keyword
+                    + " (DATEPART(YYYY, ms.SendDate)= datepart(YYYY,getDate()) or ms.SendDate is null) ";
                 return DAL.DBHelper.GetDataSet(sql);
             }
             catch (Exception)
@@ -94,6 +106,15 @@
                 // Rethrows with the original stack trace; the catch adds no handling of its own.
                 throw;
             }
+        }
+        /// <summary>
+        /// 获取所有短信，不包括发送记录全部不在本年度的会员
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public static System.Data.DataTable _GetAllMembersMsg()
+        {
+            // Members left out here can be kept by passing true to the overload.
+            return _GetAllMembersMsg(false);
         }
         /// <summary>
         /// 根据短信节日名称获取对象
